DatabaseException only reports SQL Server details when the SqlException is passed to it directly. If the SqlException sits deeper, for example inside another DatabaseException or an AggregateException, the details are lost: Number and ErrorCode give the fixed fallback, Errors is empty, and a missing object is not recognised as one. Callers that react to the error then take a real server error for an unknown internal one.

The details should be reported wherever the SqlException sits beneath the given exception, including any branch of an AggregateException. Message texts must stay exactly as they are, and the fallbacks must remain when there is no SqlException at all.

The constructor that takes an inner exception fills `_sqlException` only when `innerException is SqlException`. It tests one level and nothing below. Every detail the class reports is read through that field, so when the test fails the object behaves as though the server had never answered, even though the SqlException is still reachable by following the inner exceptions.

The most natural way to hit this is a second layer of wrapping. Take a SqlException with number 208 and class 16, wrapped in a DatabaseException, which a higher layer wraps again with the message "failed". Under the present lines the inner object has the field set, but the outer one leaves it null. The outer `IsObjectNotFoundException` compares null with 208 and gives false, `Number` falls back to 80000 and `Errors` is the empty array. With the new lines the constructor walks from the outer object's inner exception to the SqlException, so the same input gives true, 208 and the server's own errors.

The second route is asynchronous work. Blocking on a task surfaces its failure as an AggregateException, and handing that to the constructor misses in the same way. Following `InnerException` alone would cover the common case of a single failure, because for an AggregateException that property is the first entry. It would miss an aggregate holding, say, a TimeoutException first and a SqlException second. So the search goes through all of `InnerExceptions` in order and takes the first SqlException it meets, descending fully into each branch before trying the next.

I could have special-cased `DatabaseException` by copying its private field, which would be a single extra condition. That fixes only one kind of wrapper and leaves the aggregate case, and any ordinary exception placed in between, just as broken. A general search costs little, since these chains are short and it runs once, at construction. It belongs beside `DatabaseErrors` in the internal `SqlExceptionExtensions` class, because it bridges from SqlException in the same way and need not become part of the public surface.

The message is the part where I deliberately hold back. The base call appends the error code and class when the inner exception is itself a SqlException, and I leave that condition alone. One caller builds the exception from `e.Message` and `e`. If `e` were ever a DatabaseException around a SqlException, its message would already end in "error code 208 class 16", and widening the condition would append the same text again. So a nested SqlException feeds the properties but not the text, and I want the constructor's documentation to say so, since otherwise the difference looks like an oversight.

Several edge cases should behave as they do now. A null inner exception ends the search at once and leaves the field null. An inner exception with no SqlException anywhere beneath it also yields null, so the 80000 and 0x00 fallbacks and the shared empty array still apply. A SqlException passed directly is returned on the first step, before its own inner exception is looked at, so it is the same object that is stored today. An empty AggregateException simply has nothing to loop over and gives null.

Callers will notice the difference in the nested cases, and that is the aim. The connection code reads `Errors` from a DatabaseException where it has one, and for a doubly wrapped failure it now receives the server's errors rather than an empty array. Code that maps a DatabaseException to something else probably branches on `Number`, in which case it starts taking the branch meant for the real error. It is worth checking that nothing there relies on 80000 to mean that an exception was wrapped twice.

Some comments become false or vague once this works. The header says an inner SqlException is kept when given one, the fallback's summary speaks of no SqlException being wrapped, and the summary on `Errors` speaks of an inner SqlException. Each should talk about the inner exceptions as a whole, and the field itself deserves a line saying that it may come from any depth.

Tests should pin a SqlException passed directly, one inside a DatabaseException, and one as the second entry of an AggregateException, checking `Number`, `Errors` and `IsObjectNotFoundException` each time. One more should assert that "failed" around a DatabaseException stays exactly "failed", and another that an InvalidOperationException with nothing beneath it still gives 80000. SqlException has no public constructor, so the tests probably need either reflection or a real failing query to obtain one.

@@ -1,7 +1,7 @@
 /*
  * Bridges SqlException into library types. An extension method copies each SqlError into a
- * DatabaseError. DatabaseException keeps an inner SqlException when given one and reports its
- * details, with fixed fallbacks when there is none.
+ * DatabaseError. DatabaseException keeps the first SqlException found among its inner exceptions,
+ * at any depth, and reports its details, with fixed fallbacks when there is none.
  */
 using System;
 using System.Data.Common;
@@ -22,13 +22,46 @@
 
         return dbErrors;
     }
+
+    /// <summary>
+    /// Returns the exception itself when it is a SqlException, otherwise the first one beneath it,
+    /// or null when there is none. The branches of an AggregateException are searched in order.
+    /// </summary>
+    public static SqlException FindSqlException(this Exception exception)
+    {
+        while (exception != null)
+        {
+            if (exception is SqlException sqlException) return sqlException;
+
+            if (exception is AggregateException aggregateException)
+            {
+                // InnerException is only the first branch, so every branch is visited here.
+                foreach (var branch in aggregateException.InnerExceptions)
+                {
+                    var found = branch.FindSqlException();
+                    if (found != null) return found;
+                }
+
+                return null;
+            }
+
+            exception = exception.InnerException;
+        }
+
+        return null;
+    }
 }
 
 public class DatabaseException : DbException
 {
+    /// <summary>
+    /// The source of all reported details. It may come from any depth of the inner exceptions
+    /// and is null when they hold no SqlException.
+    /// </summary>
     private readonly SqlException _sqlException;
+
     /// <summary>
-    /// The fallback for Number and ErrorCode when no SqlException is wrapped.
+    /// The fallback for Number and ErrorCode when the inner exceptions hold no SqlException.
     /// </summary>
     private static readonly int InternalError = 80000;
     private static readonly byte InternalErrorClass = 0x00;
@@ -44,14 +77,15 @@
 
     /// <summary>
     /// With an inner SqlException of number 50000 and class 16, the message "failed" becomes
-    /// "failed error code 50000 class 16".
+    /// "failed error code 50000 class 16". A SqlException deeper down supplies the properties but
+    /// leaves the message as given, since the wrapper's own message may already carry that text.
     /// </summary>
     public DatabaseException(string message, Exception innerException) : base(
         innerException is SqlException
             ? message + $" error code {((SqlException)innerException).Number} class {((SqlException)innerException).Class}"
             : message, innerException)
     {
-        if (innerException is SqlException) _sqlException = innerException as SqlException;
+        _sqlException = innerException.FindSqlException();
     }
 
     public bool IsObjectNotFoundException => _sqlException?.Number == 208;
@@ -71,7 +105,7 @@
     public byte State => _sqlException?.State ?? InternalErrorClass;
 
     /// <summary>
-    /// Without an inner SqlException this returns the shared empty array.
+    /// Without a SqlException among the inner exceptions this returns the shared empty array.
     /// </summary>
     public DatabaseError[] Errors => _sqlException?.DatabaseErrors() ?? EmptyDatabaseErrorArray;
 }
